A visitor row carries a code, a name, a visitor number and two type names, but it offers no way to tell whether it fits what a user types into a search box. Each screen has to compare the texts itself, and plain comparison misses rows when Persian and Arabic forms of ye, kaf or the digits are mixed. We want a row to answer that question: every typed word must be found in the code, the name or a type name, or equal the visitor number in full. Empty search text accepts every row. Existing values must stay untouched.

The class is a plain row: every value sits in a private field behind a getter and a setter, and nothing in it reads two values together. A screen that wants to narrow a list of visitors therefore has to pull out VisitorCode, VisitorName and the type names and compare them on its own. SelectView in clsDBVisitor hands back a List of these rows, so a filter over a loaded list is a natural thing to want, and the row is the one place that knows which of its values are text a person would search for.

The comparison is less trivial than it looks because the data is Persian. The same name can be stored with the Arabic ye, U+064A, and typed with the Persian one, U+06CC; kaf has the same split between U+0643 and U+06A9. Digits come in three sets, Latin, Persian and Arabic-Indic. An ordinary Contains treats all of these as different characters, so a correct search silently returns nothing. I want one folding step that is applied to both sides, and I want it next to the fields it serves.

Take a row whose VisitorCode is "0012" and whose VisitorName is "علي كريمي", stored with the Arabic letters, and a user who types "۰۰۱۲ علی". Today the row can only give back those two strings, and a caller's plain Contains with the typed text fails on both. With IsMatch, the typed text folds to "0012 علی" and splits into two words. The first is found in the code, the second in the folded name, and the answer is true.

I split the typed text on white space and require every word to be found somewhere, not necessarily in the same value. That lets a user combine a code fragment with a name, or a name with a visit type, in any order. Treating the whole text as one phrase would be simpler, but it would reject the example above, because no single value holds both the code and the name. Accepting a row when any one word fits would go the other way and make a longer search return more rows.

Numbers need a little care. The header comment points out that VisitorCode is a string so that leading zeros survive, and I do not want the search to undo that. For the code I look for the word as a substring of the text. For VisitorID I compare its whole decimal text with the word instead of parsing the word. With VisitorID 7 and VisitorCode "0012", the word "7" is accepted and "007" is not, unless a name happens to contain it; parsing would have turned "007" into 7 and accepted it. Whole equality also keeps "12" from being accepted merely because VisitorID is 120. ID stays out of the search, since it is probably only the row's own number and would bring in hits a user cannot explain.

The two type names are included through the stored texts, TypeVisitName and PorsantTypeName, and not through the enums. The header says that neither name is derived from its enum, so the enum's own member name could differ from what the row displays. Searching the stored text means the user finds what the row shows. If whoever fills the row leaves a name unset, that value is null and simply contributes no hit. PorsantTypeName is read through its property, which avoids leaning on the oddly spelled field behind it. PorsantValue is an amount and not something to search by text, so it plays no part.

For the empty cases, null or "" as search text returns true at once, and text made only of spaces splits into no words, so the loop finds nothing to reject and the result is also true. That is what a search box needs: clearing it brings the full list back. Latin letters are compared without regard to case, using an ordinal comparison, so the outcome does not depend on the machine's culture.

I make this a method and not a property. These rows probably end up bound to grids, and a new public property could show up there as an extra column, whereas a method does not. The object initialiser in clsDBVisitor keeps compiling, because no property changes its name, type or accessors. Folding works on temporary strings only, so a stored name keeps its own letters for display and for anything that writes it back.

One limit remains. The zero-width non-joiner is neither white space nor folded, so a name stored with it and typed without it still does not fit. Dropping it could be added to the same folding step later, but it raises the question of whether a plain space should count as equal too, and I prefer to leave that alone here.

Tests should pin down the mixed-letter example, Persian and Arabic-Indic digits against a Latin code, words spread over different values, and one failing word that rejects the row. They should also cover "7" against "007" for VisitorID 7, null type names, null, empty and blank search text, and that VisitorName reads back unchanged after a search.

@@ -3,8 +3,11 @@
  * property over a private field with no checks. ETypeVisit and EPorsantType have text names stored
  * beside them in TypeVisitName and PorsantTypeName. Neither name is derived from its enum, so
  * whoever fills the row must set both. ID is int while VisitorID is long, and VisitorCode is a
- * string, so codes with leading zeros keep them.
+ * string, so codes with leading zeros keep them. IsMatch tells whether the row fits a typed search
+ * text; it reads the visitor number, code, name and both type names, and changes none of them.
  */
+using System;
+using System.Text;
 using Zalmerex.Utilities;
 
 namespace Zalmerex.DataBaseControlers
@@ -31,6 +34,12 @@
             set { visitorID = value; }
         }
 
+        // The whole number must be typed; "007" is not the visitor number 7.
+        private bool HasVisitorNumber(string word)
+        {
+            return visitorID.ToString() == word;
+        }
+
         private string visitorCode;
         /// <summary>
         /// کد ویزیتور
@@ -48,6 +57,11 @@
         {
             get { return visitorName; }
             set { visitorName = value; }
+        }
+
+        private bool HasVisitorText(string word)
+        {
+            return ContainsWord(VisitorCode, word) || ContainsWord(VisitorName, word);
         }
 
         private EnTypeVisit eTypeVisit;
@@ -91,6 +105,12 @@
             get { return torsantTypeName; }
             set { torsantTypeName = value; }
         }
+
+        private bool HasTypeText(string word)
+        {
+            return ContainsWord(TypeVisitName, word) || ContainsWord(PorsantTypeName, word);
+        }
+
         private double porsantValue;
         /// <summary>
         /// مقدار
@@ -100,5 +120,48 @@
             get { return porsantValue; }
             set { porsantValue = value; }
         }
+
+        /// <summary>
+        /// آیا همه کلمات متن جستجو در این ردیف پیدا می شود
+        /// </summary>
+        public bool IsMatch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+
+            string[] words = ToSearchForm(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!HasVisitorNumber(word) && !HasVisitorText(word) && !HasTypeText(word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && ToSearchForm(text).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Arabic ye and kaf become the Persian letters; Persian and Arabic digits become 0-9.
+        private static string ToSearchForm(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\u064A')
+                    result.Append('\u06CC');
+                else if (c == '\u0643')
+                    result.Append('\u06A9');
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    result.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    result.Append((char)('0' + (c - '\u0660')));
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
